The client mishandles a connection that the server ends. If the stream closes partway through a frame, the bytes already read are treated as a complete header or body. The rest of that buffer is still zero, so the code either parses a bogus length or raises MessageArrived with a truncated, zero-padded message.

Whether the stream ends cleanly or fails, the client is never closed, so it can keep looking connected. Start may then do nothing instead of reconnecting.

Wanted: a partial frame is never delivered, the ended connection is closed, and LastErrorMessage says why.

ReadDataCallback first takes what EndRead returned. It then tops the buffer up with blocking Read calls until the buffer is full or a Read returns 0. After that loop, only one outcome is checked: bytesOfRead == 0 returns quietly. Any other count goes forward as if the buffer were full. When the server closes inside a frame, the loop exits with bytesOfRead greater than zero but less than state.Buffer.Length, and the unfilled tail of the buffer is still zero.

Take a body case first. The header announced 9, so the body buffer is 9 bytes. EndRead returns 2 and the next Read returns 0, so bytesOfRead is 2. Today IsMessageContext is true, so the flag is built from two real bytes plus two zeros. MessageArrived then fires with a 5-byte message of zeros, and a new header read is queued on a dead stream.

A header case is similar. Two bytes 0x10 0x27 arrive before the close. They become the length 10000, a 10000-byte buffer is allocated and a body read is queued. With the new check, both cases stop at bytesOfRead < state.Buffer.Length. The client is closed, LastErrorMessage is set and no event is raised.

The second weakness is that none of the ending paths closes the client. The bytesOfRead == 0 branch just returns, and the read-exception catch only records a message. A Read that returns 0 is not a socket error, so TcpClient.Connected probably keeps reporting true after the server closes. In that state Start treats the client as still connected and returns true without reconnecting. SendMessage also passes its Connected check and writes into a half-closed socket.

The contentLength < 4 branch already shows the intended reaction to a bad stream: set LastErrorMessage and call tcpClient.Close(). I want every end of the read loop to do the same. I am giving the ending paths a small shared helper that records the reason and closes the client passed to the callback. Close is wrapped so that a failure there is logged the way Stop logs its own close failures, not surfaced. I leave the contentLength branch as it is, because it already closes.

I deliberately close the client carried in the callback state, not the tcpClinet field, and I do not null the field. If Stop and Start have already replaced the connection, a late callback from the old one must not touch the new one. Leaving the field as a closed, disconnected client is already handled by Start: it sees !Connected, calls Stop and builds a fresh client. A pending read after Stop still lands in the outer catch, because GetStream on the closed client throws, and closes nothing, which is harmless. LastErrorMessage there keeps its existing text.

One caller-visible change is that a clean end of stream now sets LastErrorMessage to "服务端已关闭连接". Until now that value stayed null. I think it is right that a caller polling LastErrorMessage can tell the connection is gone. The mid-frame case gets its own text, "连接在消息中途关闭，消息不完整", so it can be told apart from a clean close. I also extend the file's header comment so it describes how the loop ends.

A test against a local TcpListener should pin down four things. First, a server that writes a prefix of 9 plus two body bytes and then closes must raise no MessageArrived, must set LastErrorMessage to the mid-frame text, and a later Start must reconnect. Second, a server that writes one full frame and then closes must deliver exactly that one message, then set the clean-close text. Third, after either close, SendMessage must return false. Fourth, a normal multi-frame exchange must behave as before.

@@ -3,6 +3,8 @@
  * then a 4-byte flag, then the payload. Start queues an asynchronous connect. AcceptCallback then
  * begins a read loop in which ReadDataCallback alternates between a 4-byte header read and a body
  * read of the announced size, raises MessageArrived for each body and queues the next header read.
+ * When the stream ends, fails or stops short inside a frame, the loop closes that client instead,
+ * so no partial frame is delivered and a later Start replaces the connection.
  * SendMessage writes the same framing synchronously on the shared tcpClinet field. Failures are
  * recorded in LastErrorMessage instead of thrown, and the next successful step resets it to null.
  */
@@ -153,6 +155,25 @@
         /// </summary>
         public string LastErrorMessage { get; private set; }
         /// <summary>
+        /// Ends the read loop of a finished or broken connection: records the reason and closes
+        /// the client of that loop, so Connected turns false and a later Start replaces it. The
+        /// field is left alone because it may already hold a newer client.
+        /// </summary>
+        /// <param name="tcpClient">the client whose read loop ends</param>
+        /// <param name="strMessage">reason stored in LastErrorMessage</param>
+        void CloseConnection(System.Net.Sockets.TcpClient tcpClient, string strMessage)
+        {
+            LastErrorMessage = strMessage;
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (System.Exception exc)
+            {
+                Logger.SystemLogger.Default.Write(exc);
+            }
+        }
+        /// <summary>
         /// 读取数据回调式
         /// </summary>
         /// <param name="ar"></param>
@@ -178,14 +199,23 @@
                 }
                 catch
                 {
-                    // Any read exception ends the loop without queuing another read.
-                    LastErrorMessage = "客户端强制关闭现有连接";
+                    // Any read exception ends the loop without queuing another read, and the
+                    // client is closed so Connected no longer reports a dead connection.
+                    CloseConnection(tcpClient, "客户端强制关闭现有连接");
                     return;
                 }
-                // Zero bytes means the server closed the stream; no read is queued, so receiving
-                // stops.
+                // Zero bytes means the server closed the stream; no read is queued and the client
+                // is closed so a later Start can reconnect.
                 if (bytesOfRead == 0)//无数据
                 {
+                    CloseConnection(tcpClient, "服务端已关闭连接");
+                    return;
+                }
+                // Fewer bytes than the buffer means the stream ended inside a header or body. The
+                // rest of the buffer is still zero, so nothing of it may be parsed or delivered.
+                if (bytesOfRead < state.Buffer.Length)
+                {
+                    CloseConnection(tcpClient, "连接在消息中途关闭，消息不完整");
                     return;
                 }
                 if (!state.IsMessageContext)//length
